When an arrow comes out wrong or does not appear, nothing says why. A zero-length arrow, a head longer than the arrow, a zero head width or a zero shaft width on a filled arrow are all drawn silently as a collapsed or misshapen shape. The same happens when a bounding box is built from missing or coinciding end points, or when a resize uses a zero or non-finite factor. Each of these cases should produce a trace warning naming the arrow's end points and sizes. Drawing, bounding box and resize results must stay exactly as they are.

The arrow item has three ways to go wrong quietly. Draw builds the head from vecA, the vector from tail to tip, and from vecN, which is vecA turned by 90 degrees in the XY plane. It then places pointAStart ArrowHeadLength back from the tip along vecA's normal and offsets the barbs P5 and P6 by ArrowHeadWidth along vecN's normal. CalculateBoundingBox feeds FromPoint and ToPoint into SetBoundingBoxOfPoints. Resize multiplies the end point coordinates by factorX and factorY. None of these steps checks whether its input makes sense, and none of them reports anything. The only diagnostic output in the class is the elapsed time that goes to the shared time monitor.

Arrows are built with the end points and all three sizes set straight from values the caller computes: line width, head length, head width and the fill flag. Any of those can be zero or out of proportion, and the item accepts them without complaint.

Take a tail at (0,0), a tip at (2,0), head length 3 and head width 2. Then vecA is (2,0) and pointAStart is (2,0) minus (1,0) times 3, which is (-1,0). The barbs land at (-1,2) and (-1,-2), a whole unit behind the tail. The picture shows a wide triangle swallowing a stub of shaft, and nothing hints that the head length is the cause. After the change, the same input produces a warning that head length 3 is longer than the drawn arrow length 2, together with the arrow's end points and sizes. The drawn result is unchanged.

The second case is a tail and tip that coincide, for example both at (5,5). Then vecA is the zero vector and vecN is too. What GetNormal returns for a zero vector is probably either a zero vector or undefined coordinates. In both cases the head and shaft collapse onto the tip or draw garbage, and the arrow appears to be missing. After the change, Draw reports that tail and tip coincide in the drawing coordinate system. CalculateBoundingBox reports the same condition on the untransformed points, because a box with no extent is the earlier symptom of the same mistake.

I compute the length from vecA after the points have been mapped into the drawing coordinate system, because that is the geometry that actually gets painted. The mapping is probably a translation by vectorToCoordSystemOrigin, so the length should match the length between the stored points. Measuring after the transform still keeps the check correct if the mapping ever does more than translate. I keep the exact comparison with 0 rather than a tolerance. A tolerance would be a guess I cannot ground in this class, and exactly zero is the case where the direction is truly lost.

The head checks follow the arithmetic closely. A head length of zero or below puts pointAStart at or beyond the tip, so the barbs are not set back from it. A positive head length only goes wrong when it exceeds the arrow length, so that case gets its own message and is checked only when the length is non-zero. For the widths I warn only when the value is exactly zero, not when it is negative. A negative ArrowHeadWidth just swaps P5 and P6 and gives the same triangle. A negative ArrowLineWidth swaps P1 with P2 and P3 with P4, and the P1, P2, P4, P3 walk still traces the same rectangle. Warning on negatives would flag pictures that look correct.

The line width check sits inside the FillArrow branch. ArrowLineWidth is only used there. The unfilled branch draws with the item's Pen, whose width comes from elsewhere, so a zero ArrowLineWidth on an unfilled arrow is harmless and must not produce noise.

Resize gets a warning when either factor is zero, NaN or infinite. A zero factor collapses both end points onto an axis, and a non-finite factor poisons every later computation. Those arrows then fail later in Draw or in the bounding box, far from the cause. I place the warning before the points are replaced so that the message shows the arrow as it was before it was ruined. The resize itself still runs unchanged, including setting Z to 0, so its comment stays true.

In CalculateBoundingBox I also warn when an end point is not set at all. I do not return early or throw. The existing behaviour, whatever SetBoundingBoxOfPoints does with a null entry, stays as it is, and the warning only makes the cause readable before that point. This is not a guard. The arrow keeps failing in the same way it does now, but with a message ahead of the failure.

For the output channel I use Trace.TraceWarning from System.Diagnostics, which the file already imports for its Stopwatch. It goes to whatever trace listeners the application configures, works in release builds, and needs no new dependency. Debug.WriteLine would vanish from release builds, which is exactly where these misshapen arrows would be noticed. Feeding this into the time monitor would mix geometry faults into performance figures. The only new import is System.Globalization, needed for CultureInfo.

All messages go through one private helper. It prefixes the class name and appends a description of the arrow: both end points with X, Y and Z, the head length, head width, line width and fill flag. With many arrows on one picture, the end points are what let someone find the offending item. Numbers are formatted with the invariant culture so the text reads the same on every machine and can be searched reliably. The message is formatted before it reaches TraceWarning, so the string overload is used and no brace in the text can be mistaken for a format placeholder. A null end point is described as "null", so describing a broken arrow cannot itself throw.

None of this changes what callers get. The properties, constructor, Draw, CalculateBoundingBox and Resize keep their signatures, and every computed point, polygon and line is the same. An arrow built with positive sizes, distinct end points and a head no longer than the arrow produces no output at all, so the common path stays quiet. The warnings run inside the stopwatch window, so the time added to TIME_MONITOR_ISSUE_GRAPHIC_INTERPRETATION grows slightly when a warning fires and is practically unchanged otherwise. Calls for a purpose the item was not created for still return before any check runs.

A test should attach a listener that collects trace output and then cover four things. A 0-to-2 arrow with head length 3 yields one warning naming lengths 3 and 2. Equal end points yield the coincidence warning from both Draw and CalculateBoundingBox. A filled arrow with line width 0 warns but an unfilled one does not, and negative widths do not warn. Resize with factor 0 warns and still gives the same points as before. A well-formed arrow must produce no trace output, and the drawn pixels must be identical with and without a listener attached.

@@ -12,6 +12,7 @@
 using Tekla.Structures.Geometry3d;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Point = Tekla.Structures.Geometry3d.Point;
 
 namespace BranoTec
@@ -45,6 +46,15 @@
         {
             List<Point> points = new List<Point>();
 
+
+            if (FromPoint == null || ToPoint == null)
+            {
+                TraceArrowWarning("bounding box is calculated while an end point is not set");
+            }
+            else if (FromPoint.X == ToPoint.X && FromPoint.Y == ToPoint.Y && FromPoint.Z == ToPoint.Z)
+            {
+                TraceArrowWarning("bounding box is calculated for an arrow whose end points coincide, so the box has no extent");
+            }
 
             points.Add(FromPoint);
             points.Add(ToPoint);
@@ -86,6 +96,27 @@
                 {
 
                     Vector vecA = new Vector(point2 - point);
+                    // Geometry that cannot give a proper arrow is still drawn as before, but it is
+                    // reported so that a missing or misshapen arrow can be traced to its item.
+                    double arrowLength = vecA.GetLength();
+                    if (arrowLength == 0)
+                    {
+                        TraceArrowWarning("tail and tip coincide in the drawing coordinate system, so the arrow has no direction");
+                    }
+                    else if (ArrowHeadLength > arrowLength)
+                    {
+                        TraceArrowWarning(String.Format(CultureInfo.InvariantCulture,
+                            "head length {0} is longer than the drawn arrow length {1}, so the barbs lie behind the tail",
+                            ArrowHeadLength, arrowLength));
+                    }
+                    if (ArrowHeadLength <= 0)
+                    {
+                        TraceArrowWarning("head length is not positive, so the barbs are not set back from the tip");
+                    }
+                    if (ArrowHeadWidth == 0)
+                    {
+                        TraceArrowWarning("head width is 0, so the head is drawn without width");
+                    }
                     // vecA turned by 90 degrees in the XY plane gives the sideways direction used
                     // for the barbs and the shaft edges.
                     Vector vecN = new Vector(-vecA.Y, vecA.X, 0);
@@ -98,6 +129,11 @@
 
                     if (FillArrow)
                     {
+                        // ArrowLineWidth only shapes the filled shaft; an unfilled arrow uses the Pen.
+                        if (ArrowLineWidth == 0)
+                        {
+                            TraceArrowWarning("filled arrow has a line width of 0, so its shaft is drawn without area");
+                        }
                         // The shaft is widened by half ArrowLineWidth on each side of the tail and
                         // tip, so its full width equals ArrowLineWidth.
                         pointP1 = new Point(point + (vecN.GetNormal() * ArrowLineWidth * 0.5));
@@ -134,6 +170,15 @@
         {
             // Scales both end points about the drawing origin and sets Z to 0; head length, head
             // width and line width keep their values.
+            // A factor that collapses or invalidates the end points is reported with the arrow as it
+            // was before the resize; the resize itself still takes place.
+            if (factorX == 0 || factorY == 0 ||
+                Double.IsNaN(factorX) || Double.IsNaN(factorY) ||
+                Double.IsInfinity(factorX) || Double.IsInfinity(factorY))
+            {
+                TraceArrowWarning(String.Format(CultureInfo.InvariantCulture,
+                    "resize by factors {0} and {1} collapses or invalidates the end points", factorX, factorY));
+            }
             FromPoint = new Point(FromPoint.X * factorX, FromPoint.Y * factorY, 0);
             ToPoint = new Point(ToPoint.X * factorX, ToPoint.Y * factorY, 0);
 
@@ -141,6 +186,38 @@
         }
         #endregion
 
+        #region private functions
+        /// <summary>
+        /// Writes a warning about this arrow to the trace listeners. The message carries the end
+        /// points and the head and line sizes so that the item can be found among many others.
+        /// </summary>
+        private void TraceArrowWarning(string problem)
+        {
+            Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                "GraphicInterpretationItemArrow: {0} ({1})", problem, DescribeArrow()));
+        }
+
+        /// <summary>
+        /// Describes the arrow's end points and sizes with culture independent number formatting.
+        /// </summary>
+        private string DescribeArrow()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "from {0}, to {1}, head length {2}, head width {3}, line width {4}, filled {5}",
+                DescribePoint(FromPoint), DescribePoint(ToPoint),
+                ArrowHeadLength, ArrowHeadWidth, ArrowLineWidth, FillArrow);
+        }
+
+        private static string DescribePoint(Point point)
+        {
+            if (point == null)
+            {
+                return "null";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
+        #endregion
+
         #region public properties
         public double ArrowHeadLength
         {
